When truncation of long values is allowed, the copy keyword task looks up the definitions of the source and destination keyword types before it knows whether the item can be changed, and the keyword-to-keyword path then looks up the same two again. Read-only items and copies involving system keywords pay for lookups whose answer is never used. This runs for every work item the task handles, so the waste adds up. Each definition should be looked up at most once per run, and only when the run needs it. Copied values, truncation and messages should stay the same.

The task runs once per work item, so anything it does unconditionally is multiplied by the number of items that pass through. What stands out is KeywordType.FromID. With AllowTruncateIfLong set, Execute calls it for the source and the destination just to compare IsAlphanumericKind, and the branch that copies keyword to keyword then calls it for the same two IDs again.

The first pair of calls is also badly placed. It sits above the CheckIfKeywordsAreReadOnly test, so an item with read-only keywords still pays for two lookups before the whole block is skipped. The same goes for runs where one end is a system keyword, because shouldTruncate is only an argument to WorkflowUtils.WorkflowCopyKeyword, and that call makes sense only when a real keyword is going into a real keyword type.

I can't say from this code how expensive one FromID call is. It takes a data source name and an ID, so it is probably served from a cache most of the time and from the database otherwise; that should be checked before anyone quotes a figure. The reason for the change doesn't depend on it, since the calls I want to avoid produce either an answer already obtained or one that nobody reads.

The smallest fix would be to move the truncation test into the copy branch and reuse the two types resolved there. That gets rid of the duplicates but still resolves the destination type on every run, although it has only two uses: deciding on truncation, and supplying a name for the message when a copy fails. With truncation switched off and no failure, neither use arises. So I prefer to resolve the destination type on demand and keep it for the rest of the run.

The source type stays resolved at the top of the branch, because it is handed on through sourceKeywordTypeAsInterface and is needed straight away. The truncation answer becomes a nullable bool that starts empty. The first value that reaches the copy call fills it in, and later values reuse it, which is sound because neither keyword type ID changes during the loop.

The order of the tests matters too. If truncation is not allowed, or the source is not alphanumeric, the answer is already false and the destination type can't change it. In those cases the destination isn't looked up at all. Only an allowed truncation with an alphanumeric source leads to the destination lookup, and the result is then the same conjunction of the three conditions as today.

Take source type 101 and destination type 205, both alphanumeric, truncation allowed, and values "A" and "B". Today that costs four FromID calls: two for the truncation test and two in the copy branch. Afterwards it costs two, one for 101 at the top of the branch and one for 205 when "A" is reached; "B" finds the answer already there. Both values are still passed to WorkflowCopyKeyword with shouldTruncate true.

With truncation off and the same IDs, two calls become one, and shouldTruncate is false as before. If the item is read-only and truncation is allowed, two calls become none. With source 101 and a system destination such as -5, truncation allowed, four become one: the destination takes the first non-blank value through SetSystemKeywordValue, and the loop ends before the truncation answer is ever wanted.

I want the truncation lookup to sit just before the try, not inside it. Today an exception from that lookup leaves Execute. Inside the try it would be caught, logged as a failed copy and repeated for every value, which would be slower and would report something different. Since it happens at the first value that gets that far, nothing has been added to the item yet if it does throw.

The failure path needs its own care, because its message uses destinationKeywordType.Name and the type may not have been resolved when truncation is off. The catch block therefore fetches it if it is still null and keeps it, so ten failing values cost one lookup and not ten. If the lookup itself throws there, the exception leaves Execute, just as one from the lookup at the top of the branch does today. I notice that the message goes through string.Format twice, so braces in the exception text could upset the second pass. That is a separate matter and I leave it as it is.

One difference is visible to a caller. With truncation allowed, a type ID that can't be resolved currently throws before anything else is considered, even if the item is read-only or the ID belongs to a system keyword. After the change such a run is no longer stopped by a lookup it has no use for: a read-only item is simply skipped, and a positive ID meets the check for presence on the item first. I think that is right, since the lookup served no purpose in those runs, but it deserves to be said. The comments should also state when the types are resolved, so that nobody hoists the lookups back up for tidiness.

Because FromID is static, counting calls in a unit test probably needs a seam that isn't here, so the tests should pin down results. I would cover alphanumeric to alphanumeric with truncation allowed and not allowed, a pair where only the source is alphanumeric, and a pair where only the destination is, checking the flag's effect on an overlong value each time. Several values in one run should all be treated alike, which guards the kept answer. A failing copy with truncation off should still name the destination type in its message, and a read-only item with truncation allowed should come back untouched.

@@ -5,6 +5,9 @@
  * handled as a system keyword, read or written through the work-item utilities. Keyword-to-keyword
  * copies go one keyword at a time through WorkflowUtils.WorkflowCopyKeyword, and
  * args.LastExecutionStatus records whether a store happened and whether every add succeeded.
+ * This runs for every work item the task handles, so keyword type definitions are resolved only
+ * on the keyword-to-keyword path, each at most once per run, and the destination's only when
+ * truncation or a failure message depends on it.
  */
 using System;
 
@@ -67,21 +70,11 @@
 
 			var lifeCycleId = args.LifeCycleID;
 
-			var shouldTruncate = false;
-
-			// Truncation is requested only when the configuration allows it and both keyword types
-			// are alphanumeric; any other pair is copied without truncation.
-			if( configuration.AllowTruncateIfLong )
-			{
-				var sourceKWT = KeywordType.FromID( session.DataSourceName, sourceKeywordTypeId );
-				var destKWT = KeywordType.FromID( session.DataSourceName, destinationKeywordTypeID );
-				shouldTruncate = sourceKWT.IsAlphanumericKind && destKWT.IsAlphanumericKind;
-			}
-
 			var storeDocument = false;
 
-			// When the item's keywords are read-only the whole branch is skipped, so nothing is
-			// stored and LastExecutionStatus is not touched.
+			// When the item's keywords are read-only the whole branch is skipped, so no keyword
+			// type definition is resolved for the copy, nothing is stored and LastExecutionStatus
+			// is not touched.
 			if( !_taskExecutionUtils.Keywords.CheckIfKeywordsAreReadOnly( item, args ) )
 			{
 				// Presence on the item is checked only for positive IDs, because a negative ID
@@ -136,7 +129,11 @@
 				// Copy keyword
 				else
 				{
-					var destinationKeywordType = KeywordType.FromID( session.DataSourceName, destinationKeywordTypeID );
+					// Both are filled in by the loop below when a value first needs them, and are
+					// then kept for the remaining values. Many runs never need the destination type.
+					KeywordType destinationKeywordType = null;
+					bool? shouldTruncate = null;
+
 					var sourceKeywordType = KeywordType.FromID( session.DataSourceName, sourceKeywordTypeId );
 
 					IKeywordType sourceKeywordTypeAsInterface = sourceKeywordType;
@@ -156,7 +153,8 @@
 						}
 
 						// A system-keyword destination takes only the first non-blank source
-						// value, then the loop stops.
+						// value, then the loop stops. It needs neither the truncation answer nor
+						// the destination type, so it is handled before they are worked out.
 						if( destinationKeywordTypeID <= 0 )
 						{
 							storeDocument = _taskExecutionUtils.WorkItems.SetSystemKeywordValue( session, args.WorkflowTrace, item,
@@ -164,10 +162,28 @@
 							break;
 						}
 
+						// Truncation is requested only when the configuration allows it and both
+						// keyword types are alphanumeric; any other pair is copied without
+						// truncation. The answer is the same for every value, so the first one
+						// settles it. This stays outside the try so that a failed lookup ends the
+						// task instead of being logged once per keyword.
+						if( !shouldTruncate.HasValue )
+						{
+							var sourceAllowsTruncation = configuration.AllowTruncateIfLong && sourceKeywordType.IsAlphanumericKind;
+
+							// Otherwise the destination's kind cannot change the answer.
+							if( sourceAllowsTruncation )
+							{
+								destinationKeywordType = KeywordType.FromID( session.DataSourceName, destinationKeywordTypeID );
+							}
+
+							shouldTruncate = sourceAllowsTruncation && destinationKeywordType.IsAlphanumericKind;
+						}
+
 						try
 						{
 							var newKeyword = WorkflowUtils.WorkflowCopyKeyword( session, keywordToCopy, destinationKeywordTypeID,
-								shouldTruncate );
+								shouldTruncate.Value );
 
 							// A null copy result skips this keyword without affecting the status.
 							if( newKeyword == null )
@@ -188,6 +204,13 @@
 						{
 							// A failure is logged for this keyword alone and the loop moves on;
 							// the message carries the full exception text.
+							// The type is still unresolved here when truncation did not need it;
+							// it is kept so that further failures do not look it up again.
+							if( destinationKeywordType == null )
+							{
+								destinationKeywordType = KeywordType.FromID( session.DataSourceName, destinationKeywordTypeID );
+							}
+
 							var msg = string.Format(
 								string.Format( "Failed to copy keyword from type {0} to {1}: {2}",
 									keywordToCopy.KeywordType.Name, destinationKeywordType.Name, ex ) );
